The reciprocal-space panel's viewer can play a sequence, and its sequence and playing state come from the data context. The panel itself offers nothing to start or stop that playback: it has only a title above the viewer. Let users start and stop it from the title row, without covering the scene. Show this only when there is a sequence to play, so a static lattice view stays uncluttered.

The viewer already takes everything playback needs from the data context. Its sequence, frame index, playing state and playback rate are bound to paths under Explorer.Viewer. What is missing is something to click. The only guidance on the viewer is a tooltip about rotating, zooming and panning, so from this panel a user cannot turn IsPlaying on or off. Other parts of the view may offer such a control, which still has to be checked, but the natural place for it is next to the scene it drives.

I want a toggle button in the title row. It binds two-way to Explorer.Viewer.IsPlaying, the same path the viewer uses, instead of to the viewer's own property. That keeps the view model as the single owner of the state, and I do not have to write a local value onto a viewer property that is already bound. It does rely on IsPlaying being settable and raising change notifications in the view model. Both are probably true given how the viewer consumes it, but I should confirm them. A constant label of Play with the pressed look for "on" suits a toggle, because a screen reader announces the name together with the state.

For layout, I give the grid two columns, a star and an auto, and let the viewer span both, so the 3D area keeps the full width. Overlaying the button on the scene would take space from drag gestures. The button is likely taller than the title, so I centre the title vertically. When the button is hidden, the auto column collapses and the title has the row to itself. I insert the button at index 1 of the children, ahead of the viewer, so that default tab order follows the visual order.

Visibility depends on Explorer.Viewer.Sequence through ObjectConverters.IsNotNull. With Sequence null the converter yields false and the button is hidden. If Explorer or Viewer is null, the path does not resolve and the converter has no value to work on. IsVisible would then go back to its default of true, so the binding needs a fallback of false. An empty but non-null sequence still shows the button, which I accept because I know nothing here about how a sequence reports its length.

Take a view model with a sequence loaded and IsPlaying false. Today the panel shows only the title and the viewer, and IsPlaying stays false whatever the user does in the title row. With the button, one click sets IsPlaying to true, the viewer's binding picks that up, and a second click sets it back to false. With Sequence null, the title row shows only the title, as now. A test should pin down both cases and the unresolved path, and check that setting IsPlaying from the view model also moves the button.

@@ -1,12 +1,16 @@
 /*
- * Builds the reciprocal-space panel in code as a header row above a 3D viewer whose scene, camera
- * and playback properties are bound to the inherited data context. InitializeComponent loads the
+ * Builds the reciprocal-space panel in code as a header row, with a title and a play toggle, above
+ * a 3D viewer. The toggle and the viewer's scene, camera and playback properties are bound to the
+ * inherited data context. InitializeComponent loads the
  * view's XAML, then keeps the control named reciprocalViewer.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Viewer3D.Avalonia;
 
@@ -59,8 +63,32 @@
         viewer.Bind(Viewer3DControl.FrameIndexProperty, new Binding("Explorer.Viewer.FrameIndex"));
         viewer.Bind(Viewer3DControl.IsPlayingProperty, new Binding("Explorer.Viewer.IsPlaying"));
         viewer.Bind(Viewer3DControl.PlaybackRateProperty, new Binding("Explorer.Viewer.PlaybackRate"));
+
+        // The play toggle shares the header row with the title, and the viewer spans both columns.
+        grid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+        Grid.SetColumnSpan(viewer, 2);
+        header.VerticalAlignment = VerticalAlignment.Center;
+
+        var play = new ToggleButton { Content = "Play" };
+        // Inserted ahead of the viewer so that the tab order follows the visual order.
+        grid.Children.Insert(1, play);
+        Grid.SetColumn(play, 1);
+        // Same path as the viewer's own binding, so the data context stays the owner of the state.
+        play.Bind(ToggleButton.IsCheckedProperty, new Binding("Explorer.Viewer.IsPlaying")
+        {
+            Mode = BindingMode.TwoWay
+        });
+        // Hidden when there is no sequence to play, or when the path does not resolve.
+        play.Bind(Visual.IsVisibleProperty, new Binding("Explorer.Viewer.Sequence")
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
+
         AutomationProperties.SetName(viewer, "Reciprocal lattice with the Ewald sphere");
         ToolTip.SetTip(viewer, "Drag to rotate, wheel to zoom, right drag to pan");
+        AutomationProperties.SetName(play, "Play the sequence");
+        ToolTip.SetTip(play, "Start or stop playing the sequence");
 
         return grid;
     }
